When the defect declaration screen opens with a report that already carries a roadworthy or defective choice, nothing on the screen says so. The buttons and the terms text stay as the layout draws them, yet submitting accepts the choice held on the report. A user can therefore sign and send a declaration without seeing which one it is. Show the choice already on the report as soon as the screen opens, with the same terms text and button backgrounds that tapping the button gives. A report with no choice yet should open exactly as it does today.

The roadworthiness answer lives in two places: on the report, as the nullable `IsRoadWorthy`, and on the screen, as the terms text and the button backgrounds. Today the two are only brought together in `UpdateRoadWorthyLayout`, which writes its argument to the form and then sets the views. `OnCreate` ends with `CreateDirectoryForSignature` and `LoadSignatureView`, and neither call is about the roadworthiness choice. So when the form arrives with an answer already on it, the screen is silent about it until the user taps a button again.

That matters because the comment on the method says that submitting refuses to go on while `IsRoadWorthy` has no value. An answer from an earlier visit satisfies that check just as well as a fresh tap. The form probably comes from a cache shared with the other screens of the report, so it can outlive one instance of this activity. I also know that `ReportedDefectActivity` declares this activity as its parent, so navigating up from there can lead back here. Whether the cached form is still the submitted one at that point has to be checked, but the declaration should match the report either way.

Take a form whose `IsRoadWorthy` is false when the screen opens. Under the present lines nothing in `OnCreate` acts on that value, so the terms text and both buttons keep whatever the layout file gives them, although the report is already marked defective. With the new call, `RestoreRoadWorthyChoice` finds a value, passes false on, and the screen takes the defective branch: its own terms text, and both buttons on their bold backgrounds, just as after tapping the defective button.

With `IsRoadWorthy` true, the same path sets the text from `ReportDefectTermsCondition` and the roadworthy backgrounds. With no value, `HasValue` is false, the method returns at once and the screen opens as it does now. That last case is important: I must not turn "not answered" into either answer, because the user still has to be asked. Reading the property through a default such as `GetValueOrDefault` would show an unanswered report as defective, so the check on `HasValue` comes first.

The shortest route would be to call `UpdateRoadWorthyLayout` from `OnCreate` with the stored value. It would give the right picture, but it would also write the value back to the form just because a screen was opened. I prefer to keep recording and showing apart. The part that sets the views becomes `ShowRoadWorthyChoice`, `UpdateRoadWorthyLayout` records the answer and then calls it, and the restore step only reads. A tap still does both things in the same order, and there is one place that decides how each answer looks.

The other way out is to clear the stored answer whenever the screen opens, so that the user must always choose again. That would also remove the mismatch, but it throws away something the user has already told us and changes the report as a side effect of viewing it. Showing the answer is gentler, and the user can still correct it with one tap before signing.

Order in `OnCreate` matters a little. The terms text comes from the `resource` field, and the form is probably filled in by `LoadSignatureView`, so the restore call goes after that one, at the very end. If the form is still null by then, the new method simply returns, and a later tap goes through `UpdateRoadWorthyLayout` as before. The summary on that method describes the look of the screen, so that description moves to the method which now does the work, and the overview at the top of the file gains a sentence.

A test on a device or emulator should open the screen three times, with the form's `IsRoadWorthy` at true, false and null. The first two should show the same text and backgrounds as tapping the matching button, and the third should look untouched and still have no value afterwards. It is also worth checking that, after opening with false, a tap on the roadworthy button changes both the form and the screen, so that a restored answer never becomes a fixed one.

@@ -6,7 +6,8 @@
  * when saved explicitly), then back to a bitmap for display. Submitting needs a roadworthiness
  * choice and a signature; it stamps the report with the current time and location, marks the first
  * form item failed, saves the form locally on a background task and moves on to
- * ReportedDefectActivity. On resume the login flag is checked again, and if it is not set the user
+ * ReportedDefectActivity. A roadworthiness choice that is already on the form is shown again when
+ * the screen opens. On resume the login flag is checked again, and if it is not set the user
  * is sent to the login screen.
  */
 namespace FenviRio
@@ -111,6 +112,9 @@
 			signatureContainer = FindViewById<LinearLayout>(Resource.Id.signatureContainer);
 			CreateDirectoryForSignature();
 			LoadSignatureView();
+			// Runs last, because it needs the form resolved by LoadSignatureView and the
+			// resource field set above.
+			RestoreRoadWorthyChoice();
 		}
 
 		/// <summary>
@@ -305,8 +309,8 @@
 
 		/// <summary>
 		/// Records the choice on the form; IsRoadWorthy is nullable, and SubmitButtonOnClick will
-		/// not go on while it has no value. The terms text follows the choice, and a defective
-		/// report switches both buttons to their bold backgrounds.
+		/// not go on while it has no value. ShowRoadWorthyChoice then brings the screen in line
+		/// with the choice.
 		/// </summary>
 		private void UpdateRoadWorthyLayout(bool IsRoadWorthy)
 		{
@@ -325,6 +329,15 @@
 			{
 				preUseCheckUserForm.IsRoadWorthy = IsRoadWorthy;
 			}
+			ShowRoadWorthyChoice(IsRoadWorthy);
+		}
+
+		/// <summary>
+		/// Only changes the views and leaves the form alone. The terms text follows the choice,
+		/// and a defective report switches both buttons to their bold backgrounds.
+		/// </summary>
+		private void ShowRoadWorthyChoice(bool IsRoadWorthy)
+		{
 			if (IsRoadWorthy)
 			{
 				termsConditionText.Text = resource.GetString(Resource.String.ReportDefectTermsCondition);
@@ -337,6 +350,20 @@
 				roadWorthyButton.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.roadworthy_button_bg_selector_bold));
 				unRoadWorthyButton.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.defective_button_bg_selector_bold));
 			}
+		}
+
+		/// <summary>
+		/// Shows the choice the form already carries when the screen opens, so that the user sees
+		/// which declaration is about to be signed. A form without a choice leaves the screen as
+		/// the layout defines it, because the user still has to be asked.
+		/// </summary>
+		private void RestoreRoadWorthyChoice()
+		{
+			if (preUseCheckUserForm == null || !preUseCheckUserForm.IsRoadWorthy.HasValue)
+			{
+				return;
+			}
+			ShowRoadWorthyChoice(preUseCheckUserForm.IsRoadWorthy.Value);
 		}
 
 		private void logoutButton_Click(object sender, EventArgs e)
